Windows whose tab control sits inside another container lose the scripts of their tabs. load_script and check_script consider only tab controls that are direct areas of the window, so a visible tab one level deeper never runs its onload, and its oncheck is silently skipped when the window is confirmed. Both should take visible tabs from tab controls nested at any depth, without changing the result for windows whose tab controls are all top-level areas. A tab that has no name should simply count as not visible instead of making either call fail.

Both script builders start from the window's own text and then append something for each tab named in visible_tabs. To find those tabs, each one loops over areas and asks whether the area is a WindowTabControlContainer. When it is, its tabs are compared by name and the matches go into selected_tabs. When it is not, the area is passed over entirely, and nothing looks at what it contains.

That is the cause of the problem. An area can be any kind of container, and the header comment already speaks of control helpers that flatten nested containers, so nesting is an ordinary shape for a window here. A tab control placed inside a grouping container is still a tab control with tabs the user can open, yet neither loop ever reaches it. The comment on load_script even records the limit: only tab controls that are direct areas are searched.

The two consequences differ in weight. A missing onload is likely to be noticed, because the tab probably comes up without its setup. A missing oncheck is quieter: the generated check has no trace of the tab's condition, so the window can be accepted although the author of the definition wrote a rule that should have stopped it. No exception or message points at the cause.

Take a window with onload "init();" whose single area is a plain container, and inside that container a tab control with a tab "Detail" whose onload is "loadDetail();". With visible_tabs holding "detail", the present load_script finds no area of the right type, selected_tabs stays empty, and the result is "init();". With the search going into the container, "Detail" matches "detail" because the comparison ignores case, and the result becomes "init();loadDetail();". For check_script on the same window the list goes from empty to one tab, so the loop that appends tab checks finally has something to work on.

The selection logic is written out twice, identical apart from a pair of braces. Teaching each copy to descend would mean two recursive walks that have to agree forever, and a disagreement would mean a tab that loads but is not checked, or the reverse. I would rather have one place answer which tabs are visible and let both methods iterate over the answer. get_visible_tabs does that over all areas, and add_visible_tabs does the recursive part for one container.

Reusing the flattening helpers is tempting but does not fit. They are described as reducing nested containers to leaf components, and a tab control is itself a container, so it would be dissolved before I could ask for its tabs. I need to stop at each container on the way down, look at its type, and then carry on into its controls. That is a different walk, even though it goes through the same kind of tree.

Order matters because the result is concatenated script. Today the order follows areas and then tabs, whatever the order in visible_tabs. I keep that: for each area its own tabs are collected first, and only then the tabs found deeper inside it, before the next area is visited. With top-level tabs First and Second and visible_tabs given as "second", "FIRST", both the present and the new code yield First and then Second. For a nested tab control, an outer tab's script therefore comes before the inner one's, which is the sensible way round if the inner setup relies on the outer.

Matching stays purely by name. If a nested tab is listed in visible_tabs, its script is included even when the tab that surrounds it is not listed; I do not try to infer visibility from the parents, since visible_tabs is already the caller's statement of what is visible. Two tabs with the same name in different tab controls both match, as they do today when both controls are direct areas. The difference is that a nested tab sharing its name with a top-level one now contributes too, which is what the definition asks for.

Unnamed tabs need some care. The present comparison calls Equals on tab.name, so a tab whose name is null throws as soon as visible_tabs has an entry. Widening the search would spread that to windows that work today only because the unnamed tab is nested and never looked at. I therefore test the name for null first and treat such a tab as not visible. This also stops the failure for an unnamed tab in a top-level tab control, and no name could have selected it anyway.

A null visible_tabs remains unsupported, as the load_script comment says. There is one shift within that rule: a window whose only tab control is nested never reaches the enumeration today, and will reach it from now on. I leave the contract as it stands, because reading null as "no tabs" would hide a caller that forgot to supply the list, which is the same silent loss of checks I am trying to remove. Null entries among the controls of a container are harmless, since the type test is false for them.

One thing still has to be checked: that the controls of a tab control expose what its tabs contain. I expect so, because controls is the general way into a container, and then a tab control inside a tab is found as well. Should some container type keep its children elsewhere, the walk would miss them there. The comments need to follow too: the header and the load_script summary should state the deeper search, and check_script deserves a summary saying that it takes the same tabs.

Tests should pin down the nested case for both methods, using a tab control one container deep and another two deep. They should also hold the unchanged case, comparing the full script text for a window with only top-level tab controls and visible_tabs in reverse order. Beyond that, I want a nested tab that is not listed to contribute nothing, an unnamed tab to be skipped without an exception, and a window with no oncheck anywhere to keep returning an empty string from check_script.

@@ -4,8 +4,8 @@
  * defaultvalues and checkbeforeok children in fields, and builds every other element child into a
  * top-level area through the matching container prototype. prepare chooses a select by action
  * code, loads one data item and merges each area's html output into a single result. load_script
- * and check_script add the onload or oncheck text of the tabs named as visible to the window's own
- * text, and the control helpers flatten nested containers into leaf components.
+ * and check_script add the onload or oncheck text of the tabs named as visible, at any depth, to
+ * the window's own text, and the control helpers flatten nested containers into leaf components.
  */
 using System;
 using System.Collections;
@@ -193,63 +193,27 @@
         /// <summary>
         /// Starts from the window onload, which may be null, since concatenating null adds nothing.
         /// It then appends the onload of each tab whose name matches an entry of visible_tabs,
-        /// ignoring case. Only tab controls that are direct areas are searched, and the order
-        /// follows areas and tabs, not visible_tabs. visible_tabs must not be null because it is
-        /// enumerated.
+        /// ignoring case. Tab controls are searched at any depth, and the order follows areas and
+        /// tabs, not visible_tabs. visible_tabs must not be null because it is enumerated.
         /// </summary>
         public string load_script(string[] visible_tabs)
         {
             string result = onload;
 
-            List<WindowTabControlTab> selected_tabs = new List<WindowTabControlTab>();
-            foreach (IWindowContainer area in areas)
-                if (area is WindowTabControlContainer)
-                {
-                    WindowTabControlContainer area_t = area as WindowTabControlContainer;
-                    foreach (WindowTabControlTab tab in area_t.tabs)
-                    {
-                        bool select = false;
-                        foreach (String vt in visible_tabs)
-                            if (tab.name.Equals(vt, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                select = true;
-                                break;
-                            }
-                        if (select)
-                            selected_tabs.Add(tab);
-                    }
-                }
-            foreach (WindowTabControlTab tab in selected_tabs)
+            foreach (WindowTabControlTab tab in get_visible_tabs(visible_tabs))
                 result += tab.onload;
             return result;
         }
+        /// <summary>
+        /// Combines the window oncheck with the oncheck of the same tabs that load_script takes.
+        /// </summary>
         public string check_script(string[] visible_tabs)
         {
             // Doubled braces in the format string produce literal braces. For example, oncheck
             // "return x>0;" becomes "f1=function(){return x>0;};result=result&& f1();".
             string result = String.IsNullOrEmpty(oncheck) ? "" : String.Format("f1=function(){{{0}}};result=result&& f1();", oncheck);
 
-            List<WindowTabControlTab> selected_tabs = new List<WindowTabControlTab>();
-            foreach (IWindowContainer area in areas)
-                if (area is WindowTabControlContainer)
-                {
-                    WindowTabControlContainer area_t = area as WindowTabControlContainer;
-                    foreach (WindowTabControlTab tab in area_t.tabs)
-                    {
-                        bool select = false;
-                        foreach (String vt in visible_tabs)
-                        {
-                            if (tab.name.Equals(vt, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                select = true;
-                                break;
-                            }
-                        }
-                        if (select)
-                            selected_tabs.Add(tab);
-                    }
-                }
-            foreach (WindowTabControlTab tab in selected_tabs)
+            foreach (WindowTabControlTab tab in get_visible_tabs(visible_tabs))
             {
                 // A tab check that returns undefined counts as passing; any other return value is
                 // ANDed into the result.
@@ -262,6 +226,36 @@
             if (!String.IsNullOrEmpty(result))
                 result = "var f1=undefined,result=true,r1;" + result + "return result;";
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tabs named in visible_tabs, in area order. Within one area its own tabs
+        /// come before the tabs of tab controls nested deeper in it.
+        /// </summary>
+        private List<WindowTabControlTab> get_visible_tabs(string[] visible_tabs)
+        {
+            List<WindowTabControlTab> result = new List<WindowTabControlTab>();
+            foreach (IWindowContainer area in areas)
+                add_visible_tabs(area, visible_tabs, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case; a tab without a name is never visible.
+        /// </summary>
+        private void add_visible_tabs(IWindowContainer area, string[] visible_tabs, List<WindowTabControlTab> result)
+        {
+            if (area is WindowTabControlContainer)
+                foreach (WindowTabControlTab tab in (area as WindowTabControlContainer).tabs)
+                    foreach (String vt in visible_tabs)
+                        if (tab.name != null && tab.name.Equals(vt, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            result.Add(tab);
+                            break;
+                        }
+            foreach (IWindowComponent com in area.controls)
+                if (com is IWindowContainer)
+                    add_visible_tabs(com as IWindowContainer, visible_tabs, result);
         }
 
         public bool used_in_actions
